ContinuousHealthState can say whether it is ready, but not why it isn't. When IsInitialized is false, a caller cannot tell whether the firewall, security agents, password state, Entra status or Bluetooth reading is still outstanding without repeating the readiness rules itself.

Let callers ask a state which required readings have not arrived yet, identified by the name of the property that gates each one, with the heartbeat readings first. The answer must be empty exactly when IsInitialized is true. Both existing readiness checks must keep giving the results they give today, and constructing a state must not change.

IsInitialized folds several separate conditions into one boolean. It returns false if IsInitializedForHeartbeat is false, false again if the Entra flag is not set, and true only if BluetoothStatus holds a value. Each early exit knows exactly which condition failed, and that knowledge is lost as soon as the getter returns. The monitoring service reads both IsInitialized and IsInitializedForHeartbeat, so a state that never becomes ready probably just looks like a long wait there, with no hint of which monitor has yet to deliver.

The rule for what counts as required already belongs to this class. The header comment sets it out: firewall, security agent and password readings for the heartbeat, then Entra status and Bluetooth on top. A caller wanting the reason today would have to copy those null tests and flags, and the copy would go stale when the rule moves. So the answer should come from the state object, as a method named GetPendingReadings that returns a list of names.

I make IsInitialized ask whether that list is empty instead of leaving its own chain of conditions beside the new method. Two parallel versions of the full rule could disagree, and a state that claims to be unready while reporting nothing pending would be worse than no explanation. The five conditions are the same ones the header comment lists, so the boolean comes out the same. The price is that the getter builds a short list on each read and no longer stops at the first failure. With at most five entries and only property reads behind them, I accept that.

IsInitializedForHeartbeat stays a separate check. Having it filter the list would need a second list or a parameter, which is more machinery than the question deserves. The remaining overlap is the three heartbeat conditions, which I put at the front of the list so that someone interested only in the heartbeat can read them off first. That overlap is a real cost, and a test should hold the two together.

Each entry is the name of the property that decides the matter, taken with nameof so a rename carries through. For the password that means IsPasswordStateInitialized and not IsPasswordSet, because a null IsPasswordSet with the flag set is not pending at all. The same goes for Entra: the flag gates readiness, and EntraIdentifiers has no say. ManagementAgents and EncryptionStatus never appear, since neither check depends on them.

Take the parameterless constructor, which is what the application state starts from. IsInitialized is false now and stays false, but the new method returns IsFirewallEnabled, SecurityAgents, IsPasswordStateInitialized, IsEntraStatusInitialized and BluetoothStatus, in that order. Now take a state with firewall false, an empty security agent list, both flags true and a null Bluetooth value. Today the getter falls through to its final return and gives a bare false. Afterwards it still gives false, and the list holds the single entry BluetoothStatus. A firewall value of false is a reading, and so is an empty list, because only null counts as missing.

The comments have to follow. The summary on IsInitialized describes a sequence of checks that no longer sits in the getter, so it should point at the pending list while keeping the remark that any Bluetooth value will do. The header should mention the new question a caller can ask, and the summary on the parameterless constructor can state that all five readings are pending. I choose a method over a property because every call builds a fresh list; a caller may alter what it receives without touching the state.

Tests should pin the full ordered list for an empty state, an empty list together with a true IsInitialized for a complete one, and one case per reading where only that reading is absent. They should also confirm that a null IsPasswordSet with its flag set is not reported, and that IsInitializedForHeartbeat is true exactly when none of the first three names appears. That last assertion guards the overlap I leave in place.

@@ -4,7 +4,8 @@
  * through the constructor. Two computed properties report readiness. IsInitializedForHeartbeat
  * needs firewall, security agent and password readings. IsInitialized additionally needs Entra
  * status and a Bluetooth reading. ManagementAgents, IsPasswordSet, EntraIdentifiers and
- * EncryptionStatus never affect either check.
+ * EncryptionStatus never affect either check. GetPendingReadings names the required readings that
+ * have not arrived yet, so a caller can tell what an unready state is waiting for.
  */
 using System.Collections.Generic;
 using Redux;
@@ -31,29 +32,14 @@
         public EncryptionStatus EncryptionStatus { get; private set; }
 
         /// <summary>
-        /// Checks heartbeat readiness first, then the Entra flag, then that some Bluetooth value is
+        /// True once GetPendingReadings has nothing left to report. Some Bluetooth value has to be
         /// present; which Bluetooth value it is does not matter.
         /// </summary>
         public bool IsInitialized
         {
             get
             {
-                if (!IsInitializedForHeartbeat)
-                {
-                    return false;
-                }
-
-                if (!IsEntraStatusInitialized)
-                {
-                    return false;
-                }
-
-                if (BluetoothStatus != null)
-                {
-                    return true;
-                }
-
-                return false;
+                return GetPendingReadings().Count == 0;
             }
         }
 
@@ -82,7 +68,7 @@
 
         /// <summary>
         /// Leaves every property at its default (nulls and false flags), so both readiness checks
-        /// return false.
+        /// return false and all five required readings are pending.
         /// </summary>
         public ContinuousHealthState()
         {
@@ -111,5 +97,28 @@
             IsEntraStatusInitialized = isEntraStatusInitialized;
             EncryptionStatus = encryptionStatus;
         }
+
+        /// <summary>
+        /// Names the readings IsInitialized still waits for, by the property that gates each one.
+        /// The three heartbeat readings come first. Empty exactly when IsInitialized is true.
+        /// </summary>
+        public List<string> GetPendingReadings()
+        {
+            var pending = new List<string>();
+            AddIfMissing(pending, IsFirewallEnabled != null, nameof(IsFirewallEnabled));
+            AddIfMissing(pending, SecurityAgents != null, nameof(SecurityAgents));
+            AddIfMissing(pending, IsPasswordStateInitialized, nameof(IsPasswordStateInitialized));
+            AddIfMissing(pending, IsEntraStatusInitialized, nameof(IsEntraStatusInitialized));
+            AddIfMissing(pending, BluetoothStatus != null, nameof(BluetoothStatus));
+            return pending;
+        }
+
+        private static void AddIfMissing(List<string> pending, bool isRead, string name)
+        {
+            if (!isRead)
+            {
+                pending.Add(name);
+            }
+        }
     }
 }
